Sprint and jump crash in any scene without a footstep loop. Only the two named levels pick a footstep sound when the scene starts. In any other scene, or when the footstep entry is missing from the sounds list, pressing Left Shift or jumping throws a null reference every time. The jump sound never plays either. Sprint and jump should still work in those cases and simply leave the footsteps alone. The jump sound should still play, and the manager should warn once at start that no footstep sound is set up for the scene.

In Start, footstepSound is only assigned inside the two scene-name branches, and only through Array.Find, which yields null when no entry carries the requested name. The comment above those branches already admits that any other scene leaves footstepSound unset. Update, however, uses footstepSound.source without any check in four spots: the pitch changes on Left Shift down and up, the mute on a grounded jump, and the restore of volume after the jump. Any scene other than "level_1_house" and "level 2 forest", or either of those scenes with a misspelled or missing footstep entry, turns every sprint or jump into a NullReferenceException.

There is a second shape of the same gap. footstepSound is a public field, so a scene can set it directly. It probably also gets a default instance from serialization when nobody fills it in. That Sound would not be one of the entries in sounds. Awake would never have given it an AudioSource, so footstepSound is not null but footstepSound.source is. The check therefore has to cover both the Sound and its source, not just the first.

Take a scene named "level 3" with no matching branch. Today, pressing Left Shift throws at the pitch assignment. Pressing Space while grounded throws before Play("JumpUp") runs, so no jump sound plays and jumped never becomes true. Under the new lines, Left Shift does nothing. Space skips the mute, plays "JumpUp" and sets jumped. Once wait exceeds 60 and the player is grounded again, jumped goes back to false and wait back to 0, with no volume to restore.

I put the check in one small private method, HasFootstepSource, instead of repeating the two-part null test in every spot. The rule then lives in one place, and Start can use the same test for its warning. I thought about returning early from Update when there is no footstep source. That would also skip the jump sound and the jumped/wait bookkeeping, which have nothing to do with footsteps, so the guard has to be narrow.

In the restore branch, only the volume assignment goes inside the guard. The reset of jumped and wait must still run. Otherwise jumped would stay true and wait would climb forever in scenes without footsteps. For the sprint keys I fold the check into the existing key conditions. Nothing else happens in those blocks, so there is nothing to preserve around them.

At the end of Start I log a single warning when HasFootstepSource is false. It names the scene, because otherwise a missing footstep entry would fail silently now that it no longer throws. This follows the style of Play and Stop, which also warn and carry on instead of throwing. The comment above the scene checks gets a clause saying that sprint and jump then leave footsteps alone. The existing comment on the jump mute gets the same note, so neither comment goes stale.

Some things stay as they are. The footstep loop in Update still calls Play and Stop by name, and those already warn on unknown names. In an unknown scene neither branch runs, and the footsteps flag just toggles harmlessly. Nothing is renamed. Play, Stop, sounds and Player are untouched, so StartText's call to Play, and the tests and examples that look up sources in sounds, behave as before. In the two named levels with their entries present, every line does exactly what it does now.

A test should load a scene whose name matches neither branch, or leave the footstep entries out of sounds. It should then simulate Left Shift and a grounded Space and expect no exception. The "JumpUp" source should be playing, and jumped should clear after more than 60 grounded frames. A second case should assign a Sound that is not in sounds to footstepSound and check the same results. A third should confirm that the house level still changes pitch to 1.45 and 1.1 and mutes and restores volume as before.

@@ -48,7 +48,8 @@
         scene = SceneManager.GetActiveScene();
         Debug.Log(scene.name);
         // Scene names must match exactly, including the underscore in one and the spaces in the
-        // other. Any other scene plays no theme and leaves footstepSound unset.
+        // other. Any other scene plays no theme and leaves footstepSound unset, so sprint and jump
+        // then leave the footsteps alone.
         if(scene.name == "level_1_house")
         {
             Play("HouseTheme");
@@ -63,6 +64,11 @@
             Play("Theme");
 
             footstepSound = Array.Find(sounds, sound => sound.name == "OutDoorFootsteps");
+        }
+
+        if (!HasFootstepSource())
+        {
+            Debug.LogWarning("No footstep sound is set up for scene " + scene.name + ", sprint and jump will not change footsteps");
         }
     }
 
@@ -101,20 +107,24 @@
             footsteps = false;
         }
 
-        if(Input.GetKeyDown(KeyCode.LeftShift))
+        if(Input.GetKeyDown(KeyCode.LeftShift) && HasFootstepSource())
         {
             // Releasing shift sets the pitch to 1.1, not back to the Sound's configured pitch.
             footstepSound.source.pitch = 1.45f;
         }
-        if(Input.GetKeyUp(KeyCode.LeftShift))
+        if(Input.GetKeyUp(KeyCode.LeftShift) && HasFootstepSource())
         {
             footstepSound.source.pitch = 1.1f;
         }
 
         if(Input.GetKeyDown(KeyCode.Space) && Player.GetComponent<FirstPersonController>().isGrounded)
         {
-            // Footsteps are muted rather than stopped while airborne.
-            footstepSound.source.volume = 0f;
+            // Footsteps are muted rather than stopped while airborne. Without a footstep source
+            // the jump sound still plays and only the muting is skipped.
+            if (HasFootstepSource())
+            {
+                footstepSound.source.volume = 0f;
+            }
             Debug.Log("Player has jumped");
             Play("JumpUp");
             jumped = true;
@@ -127,11 +137,22 @@
             wait += 1;
             if(wait > 60 && Player.GetComponent<FirstPersonController>().isGrounded)
             {
-                footstepSound.source.volume = 1f;
+                if (HasFootstepSource())
+                {
+                    footstepSound.source.volume = 1f;
+                }
                 jumped = false;
                 wait = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// True when footstepSound points at a Sound that received its AudioSource in Awake.
+    /// </summary>
+    private bool HasFootstepSource()
+    {
+        return footstepSound != null && footstepSound.source != null;
     }
 
     /// <summary>
